A single unreadable bow file currently takes down more than itself. If the XML for bow 702 is malformed, loading stops there, and asking for bow 703 or 704 fails with a null reference. The same failure hits any bow requested before the loader's Start has run. Every MakeBow method should work whenever it is called, and a bad file should affect only its own bow. That bow should fall back to default values, as a missing file already does, and the problem should be reported as an error naming the file.

The five fields bow_700 to bow_704 are filled in exactly one place, the loop in Start. Each pass sets `_FileName`, creates a default `Bow` for the matching field, calls LoadXML and, if `_data` has text, replaces the default with the deserialized record. Until its pass has been reached, a field is null, and each MakeBow method reads its field with no fallback.

Two situations leave a field null when it is needed, and both come from the same assumption: that Start has already run, and run to the end. The first is a file that cannot be read. The comment in LoadXML says outright that malformed XML throws there, and nothing in the loop catches it. The exception leaves Start, and the remaining passes never happen.

Take a malformed Bow702 as the example. Under the present lines, 700 and 701 hold their records, and bow_702 holds the fresh default because that assignment comes before LoadXML. Then the exception ends the loop with `number` at 702, so bow_703 and bow_704 stay null. MakeBow703 throws a NullReferenceException on its first statement, reading `bow_703.Description`, although the file for 703 may be perfectly good. The fault surfaces far from its cause, under the wrong bow's number.

The second situation is timing. The summary of MakeBow700 admits that it needs Start to have run first, but nothing enforces that. Unity does not promise an order between the Start methods of different components unless one is configured, and a component created during a frame gets its Start later. A MakeBow700 call arriving before then reads `bow_700.Description` on a null field and throws. I know that the scene table registers this component under the name bowLoader; whether anything there calls a MakeBow method that early still has to be checked, but the method should not depend on it.

I want one rule instead: by the time a MakeBow method reads its field, the field is filled, either from the file or with defaults. So the loading moves out of Start into a private LoadBows, which does its work once and remembers that in `_Loaded`. Start calls it, and so does each MakeBow method before its first copy. Whichever comes first does the loading; the later calls return immediately.

For the bad file, the loading of one bow becomes its own method, LoadBow, with the try block around reading and deserializing. The default `Bow` is created before the try and returned after it, so the fallback for a broken file is the same as the one the present code keeps when there is no text. With the malformed Bow702, the new lines give 702 a default record, log one error naming XML_Weapons/Bow702, and go on to read 703 and 704. MakeBow703 then copies the real record.

In the early-call example, MakeBow700 runs LoadBows first, all five files are read at that moment, and the description copied is the one from the file. When Start runs afterwards it finds `_Loaded` set and does nothing, so the records are neither read twice nor replaced.

I considered moving the loop into Awake. That would cover many early calls, but not one from another component's Awake, and it would leave the broken-file case untouched. Putting a null check in each MakeBow method is worse: it would have to skip the copy silently, leaving whatever the mind tables held before, when a good file may be sitting there unread.

Catching around the whole loop would not help either, since the later bows would still be skipped. The catch has to sit at the level of one bow. I catch Exception rather than only XmlException because deserialization normally reports bad content, such as text where a number belongs, as an InvalidOperationException. From the point of view of the other four bows, the kind of failure makes no difference.

Swallowing the failure quietly would be a step backwards, because today the escaping exception at least tells someone that a file is broken. The error message therefore carries the full exception text along with the resource path. The path matters because the serializer's own message speaks of a position in an XML document and not of which document. It is logged once per failed bow, since the loading happens only once.

Once LoadBow takes the number as an argument, the loop has nothing left to do: it only counted up to pick one of five separate blocks. Five assignments state the same thing directly and keep the order 700 to 704. That leaves `number` and `numberend` without a purpose, and both are private, so they go. `_FileName` and `_Type` are still set before every load, because LoadXML and DeserializeObject work from them.

There is one subtlety in the fallback. If the reading step throws, `_data` may still hold the text of the bow before it, so the catch must not go on to look at it. It does not: the only use of `_data` is inside the try, after LoadXML has returned normally, and the catch leads straight to returning the default. Bow 702 therefore cannot end up as a copy of 701. `_Loaded` can safely be set before the five loads, because a failure inside the try no longer escapes to leave the job half done.

The comments have to follow. The class summary says the bows are loaded at start, which is no longer the whole story, and the MakeBow700 summary states a requirement that disappears. The comment about malformed XML in LoadXML stays true, since that method still throws, but it is worth saying there who deals with the exception. Anyone calling LoadXML directly still gets it.

Tests should pin down three things. With a malformed 702, MakeBow701, MakeBow703 and MakeBow704 copy their file values, MakeBow702 copies the defaults of a new `Bow`, and exactly one error mentions Bow702. With good files, MakeBow700 called before Start copies the file's description, and a later Start does not load again. With a malformed 700, the first bow in the order, the other four are still read, which is the case where the present code loses the most.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads bows 700 to 704 once at start and keeps them for the whole session; MakeBowNNN copies one
-/// of them into the shared mind tables.
+/// Loads bows 700 to 704 once, at start or at the first MakeBowNNN call if that comes earlier, and
+/// keeps them for the whole session; MakeBowNNN copies one of them into the shared mind tables.
 /// </summary>
 [Serializable]
 public class Bow_xml_script : MonoBehaviour
@@ -20,11 +20,10 @@
 	private string _data;
 	private string _FileName;
 	private string _Type;
-	private int number;
-	/// <summary>
-	/// Upper bound of the loading loop, inclusive: files Bow700 to Bow704.
-	/// </summary>
-	private int numberend = 704;
+	/// <summary>
+	/// True once LoadBows has run; from then on none of the bow fields is null.
+	/// </summary>
+	private bool _Loaded;
 
 	public void Awake()
 	{
@@ -35,60 +34,50 @@
 
 	public void Start()
 	{
-		// One pass per number; for example, 701 reads "XML_Weapons/Bow701".
-		number = 700;
-		while (number <= numberend)
-		{
-			_FileName = "Bow" + number;
-			_Type = "Bow";
-			if (number == 700)
+		LoadBows();
+	}
+
+	/// <summary>
+	/// Fills all five bow fields. Only the first call does any work.
+	/// </summary>
+	private void LoadBows()
+	{
+		if (_Loaded)
+		{
+			return;
+		}
+		_Loaded = true;
+		bow_700 = LoadBow(700);
+		bow_701 = LoadBow(701);
+		bow_702 = LoadBow(702);
+		bow_703 = LoadBow(703);
+		bow_704 = LoadBow(704);
+	}
+
+	/// <summary>
+	/// Reads one bow; for example, 701 reads "XML_Weapons/Bow701". A file that cannot be read is
+	/// reported and gives a default Bow, so it does not keep the other bows from loading.
+	/// </summary>
+	private Bow LoadBow(int bowNumber)
+	{
+		_FileName = "Bow" + bowNumber;
+		_Type = "Bow";
+		Bow bow = new Bow();
+		try
+		{
+			LoadXML();
+			// If the asset is missing or empty, the fresh default Bow stays in place.
+			if (!string.IsNullOrEmpty(_data))
 			{
-				bow_700 = new Bow();
-				LoadXML();
-				// If the asset is missing or empty, the fresh default Bow stays in place.
-				if (!string.IsNullOrEmpty(_data))
-				{
-					bow_700 = (Bow)DeserializeObject(_data);
-				}
+				bow = (Bow)DeserializeObject(_data);
 			}
-			if (number == 701)
-			{
-				bow_701 = new Bow();
-				LoadXML();
-				if (!string.IsNullOrEmpty(_data))
-				{
-					bow_701 = (Bow)DeserializeObject(_data);
-				}
-			}
-			if (number == 702)
-			{
-				bow_702 = new Bow();
-				LoadXML();
-				if (!string.IsNullOrEmpty(_data))
-				{
-					bow_702 = (Bow)DeserializeObject(_data);
-				}
-			}
-			if (number == 703)
-			{
-				bow_703 = new Bow();
-				LoadXML();
-				if (!string.IsNullOrEmpty(_data))
-				{
-					bow_703 = (Bow)DeserializeObject(_data);
-				}
-			}
-			if (number == 704)
-			{
-				bow_704 = new Bow();
-				LoadXML();
-				if (!string.IsNullOrEmpty(_data))
-				{
-					bow_704 = (Bow)DeserializeObject(_data);
-				}
-			}
-			number++;
-		}
+		}
+		catch (Exception e)
+		{
+			// _data may still hold the previous bow here, so only the default is used.
+			Debug.LogError("Could not read XML_Weapons/" + _FileName + ": " + e);
+		}
+		return bow;
 	}
 
 	public void Update()
@@ -133,7 +122,7 @@
 		if (textAsset != null)
 		{
 			// A full pass over the document makes malformed XML throw here, before it is
-			// deserialized.
+			// deserialized. LoadBow catches that and falls back to a default Bow.
 			XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(textAsset.text));
 			xmlTextReader.XmlResolver = null;
 			while (xmlTextReader.Read())
@@ -145,10 +134,12 @@
 	}
 
 	/// <summary>
-	/// Copies bow 700 into slot 700 of each mind table. It needs Start to have run first.
+	/// Copies bow 700 into slot 700 of each mind table. If Start has not run yet, the bows are
+	/// loaded first.
 	/// </summary>
 	public void MakeBow700()
 	{
+		LoadBows();
 		mind.weapon_Description[700] = bow_700.Description;
 		// This is a single shared value rather than a table slot, so the last call wins.
 		mind.weapon_ItemNumber = bow_700.ItemNumber;
@@ -181,6 +172,7 @@
 	/// </summary>
 	public void MakeBow701()
 	{
+		LoadBows();
 		mind.weapon_Description[701] = bow_701.Description;
 		mind.weapon_ItemNumber = bow_701.ItemNumber;
 		mind.weapon_Type[701] = bow_701.Type;
@@ -212,6 +204,7 @@
 	/// </summary>
 	public void MakeBow702()
 	{
+		LoadBows();
 		mind.weapon_Description[702] = bow_702.Description;
 		mind.weapon_ItemNumber = bow_702.ItemNumber;
 		mind.weapon_Type[702] = bow_702.Type;
@@ -243,6 +236,7 @@
 	/// </summary>
 	public void MakeBow703()
 	{
+		LoadBows();
 		mind.weapon_Description[703] = bow_703.Description;
 		mind.weapon_ItemNumber = bow_703.ItemNumber;
 		mind.weapon_Type[703] = bow_703.Type;
@@ -274,6 +268,7 @@
 	/// </summary>
 	public void MakeBow704()
 	{
+		LoadBows();
 		mind.weapon_Description[704] = bow_704.Description;
 		mind.weapon_ItemNumber = bow_704.ItemNumber;
 		mind.weapon_Type[704] = bow_704.Type;
